The options container already exposes an output size multiplier, but no command-line key leads to it, so the value is always null and nobody can ask for a larger or smaller image. Please let users set it with `-size_multiplier`, or `-size` for short, recognised and stored like the other options. The text as typed should stay readable where it is today. Code that needs the number should be able to get it from the container too: 1 when the option is absent, and a clear rejection when the text is not a positive number, regardless of the machine's regional settings.

`OutputSizeMultiplier` returns the `sizeMultiplier` field, but the route to that field is missing. The public key fields stop at `outputExtensionArgKeyAbbrv`, the chain in `Add` ends with the branch that sets `extension`, and the list in `IsSupportedArgKey` has no entry for a multiplier. The property therefore promises a setting that the command line cannot supply. This is an unfinished option more than a wrong calculation, and the natural repair is to finish it along the same path the extension option takes.

That means a long and a short key, one more branch in `Add`, and two more comparisons in `IsSupportedArgKey`. All three have to agree. If the key is accepted by `IsSupportedArgKey` but `Add` has no branch for it, the value is dropped without a word; if only `Add` knows it, the header comment says Main filters tokens first, so the value would probably never arrive. I follow the existing naming with `sizeMultiplierArgKey` and `sizeMultiplierArgKeyAbbrv`, and keep them public readonly, since the header says the key fields also supply the names for the help text.

Unlike the extension, this value is a number, and a string alone leaves every consumer to parse it. I don't want to turn `OutputSizeMultiplier` into a double, because that would change the type of a public property and lose the typed text that an error message may want to quote. Parsing inside `Add` is also unattractive: it only assigns strings, and a bad number there would need either an exception or a hidden error state. So the property stays as it is, and a separate `TryGetOutputSizeFactor` does the conversion when asked, returning false for text it cannot accept.

Culture is the trap here. A plain `double.TryParse` uses the current culture, so "0.5" may be read differently on a machine that writes decimals with a comma. I parse with the invariant culture and allow only a decimal point, which rules out signs, exponents, thousands separators and surrounding spaces. The parser can still accept "Infinity" and "NaN" as words, so the check on the result has to cover them: the comparison with zero rejects NaN along with zero, and infinity gets its own test. An absent option is not an error, so a null field gives a factor of 1 and true. An empty string is different: something was supplied and it is not a number, so it is rejected.

Take the pair `-size` and "0.5". Today `IsSupportedArgKey("-size")` is false, and `Add("-size", "0.5")` matches no branch, so `OutputSizeMultiplier` remains null. With the new lines the key is supported, the property returns "0.5", and the factor is 0.5 with a true result. With "1,5" the property returns that text unchanged, while the conversion returns false and leaves the factor at 1.

Callers do notice one difference: `-size_multiplier` and `-size` now count as keys where they used to be unrecognised. Storing the number also does not resize anything by itself. The code that converts the image probably has to ask for the factor and apply it, and the help output probably needs a line for the new keys; both still have to be checked. The header comment speaks only of reading values back through the properties, so it should mention the numeric reading as well.

A test should pin down that both keys are supported and fill the same property, with the later one winning when both are given. For the number, it should cover the absent option giving 1, "2" and "0.5" giving those values under a culture with a decimal comma, and false for "0", "-2", "1,5", "NaN", "Infinity", an empty string and "abc". A check that the raw text survives a failed conversion would protect any message that quotes it.

@@ -2,8 +2,11 @@
  * Holds the values of the supported command-line options, each reachable under a long and a short
  * key. Main calls IsSupportedArgKey to filter tokens, then Add to store each value, and the checks
  * read the values back through the read-only properties. The public key fields also supply the
- * names PrintHelp prints.
+ * names PrintHelp prints. The size multiplier can also be read as a number, through
+ * TryGetOutputSizeFactor.
  */
+using System.Globalization;
+
 namespace TiffToImageConverter.Services 
 {
     public class CliArgsContainer 
@@ -12,6 +15,10 @@
         public string DestinationFolderPath => destinationFolderPath;
         public string BaseName => baseName;
         public string OutputImageExtension => extension;
+        /// <summary>
+        /// The size multiplier as typed, or null when the option is absent. It is not validated
+        /// here; TryGetOutputSizeFactor gives the number.
+        /// </summary>
         public string OutputSizeMultiplier => sizeMultiplier;
         
         public readonly string sourceFileArgKey = "-source";
@@ -22,6 +29,8 @@
         public readonly string baseNameArgKeyAbbrv = "-name";
         public readonly string outputExtensionArgKey = "-extension";
         public readonly string outputExtensionArgKeyAbbrv = "-ext";
+        public readonly string sizeMultiplierArgKey = "-size_multiplier";
+        public readonly string sizeMultiplierArgKeyAbbrv = "-size";
 
 
         string sourceFilePath = null;
@@ -44,6 +53,8 @@
                 baseName = value;
             else if( key == outputExtensionArgKey || key == outputExtensionArgKeyAbbrv ) 
                 extension = value;
+            else if( key == sizeMultiplierArgKey || key == sizeMultiplierArgKeyAbbrv ) 
+                sizeMultiplier = value;
         }
 
         /// <summary>
@@ -57,7 +68,32 @@
                 || key == outputExtensionArgKey
                 || key == outputExtensionArgKeyAbbrv
                 || key == destinationFolderArgKey
-                || key == destinationFolderArgKeyAbbrv;
+                || key == destinationFolderArgKeyAbbrv
+                || key == sizeMultiplierArgKey
+                || key == sizeMultiplierArgKeyAbbrv;
+        }
+
+        /// <summary>
+        /// Reads the size multiplier as a number. Without the option the factor is 1. Returns false
+        /// when the text is not a plain positive number written with a decimal point, whatever the
+        /// system culture; the factor is then 1 as well.
+        /// </summary>
+        public bool TryGetOutputSizeFactor(out double factor)
+        {
+            factor = 1;
+            if(sizeMultiplier == null)
+                return true;
+
+            double parsed;
+            bool isNumber = double.TryParse(sizeMultiplier, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed);
+
+            // TryParse can accept "NaN" and "Infinity" too; NaN fails the comparison with zero.
+            if(!isNumber || !(parsed > 0) || double.IsInfinity(parsed))
+                return false;
+
+            factor = parsed;
+            return true;
         }
     }
 }
